The tests for card 38 check how many cards reach the hand after it dies, but not that the hero's health is left alone when the deck can cover the draw. Nothing covers a deck holding exactly two cards, which is where the deck empties but no card is missing. Add coverage so damage appearing in these cases is caught.

When testCard is killed by enemyAlly, its effect draws two cards once Update(3f) has moved time forward. The three-card test checks only the counts: two in the hand, one left in the deck. It never checks hero.curHealth after the draw, and it never calls hero.Update, so any damage that shows up only after the hero's own update would go unnoticed. The card probably hurts the hero when the deck cannot supply a card, so "draws two cards" and "does not hurt the hero" are two separate promises. Only the first is pinned down.

The boundary between those two promises is not tested at all. With three cards the deck has a spare. With one card, one draw succeeds and the deck empties. But a deck of exactly two is where an off-by-one mistake would show up. Such a mistake might treat "deck now empty" as "nothing left to draw" and apply the penalty anyway. It might also stop after the first draw. A two-card case exercises both draws succeeding and the deck reaching zero in the same kill.

I am strengthening the three-card test rather than writing a separate health-only test, because the setup is the same and the health check belongs to that scenario. After the existing count asserts, I call hero.Update(3f) so the hero has the same chance to apply pending damage. Then I assert curHealth is still 30, the value the test already asserts before the attack. The comment above the count asserts is updated to say the hero is unharmed. The new two-card test follows the same pattern as its neighbours. It adds the hero, two deck cards (21 and 22), enemyAlly as WarriorCard(29,1) and testCard. It checks DeckCount is 2 and health is 30 before GameModel.Attack. After both updates it expects HandCount 2, DeckCount 0 and health 30. I place it right after the one-card test so the deck sizes read in order.

Under the present tests, a card that drew two cards from a three-card deck but also dealt 2 damage to the hero would still pass. The asserts only see hand 2 and deck 1. With the new lines the same behaviour fails on curHealth, which would read 28 instead of 30. For a two-card deck, a card that drew only one card would leave hand 1 and deck 1, against an expected 2 and 0. A card that drew both but then applied a penalty would leave health below 30. Either way the new test fails.

The other cases stay as they are. The one-card test still makes no claim about health, because whether a half-satisfied draw costs health is not something these tests settle. The retreat test is unrelated to the kill path. No existing assert is loosened; the change only adds checks and one case.

@@ -45,9 +45,12 @@
 		// moves time forward.
 		GameModel.Attack(enemyAlly, testCard);
 		testCard.Update(3f);
-		// With three cards in the deck, two move to the hand and one stays.
+		// With three cards in the deck, two move to the hand and one stays, and the hero is
+		// not hurt even after hero.Update has run.
 		Assert.AreEqual(2, GameModel.HandCount());
 		Assert.AreEqual(1, GameModel.DeckCount());
+		hero.Update(3f);
+		Assert.AreEqual(30, hero.curHealth);
 	}
 
 	[Test]
@@ -67,6 +70,29 @@
 		// With a single card available, one is drawn and the deck ends empty.
 		Assert.AreEqual(1, GameModel.HandCount());
 		Assert.AreEqual(0, GameModel.DeckCount());
+	}
+
+	[Test]
+	public void TestOnKillWithTwoCardsInDeck()
+	{
+		WarriorCard hero = new WarriorCard(2);
+		WarriorCard first = new WarriorCard(21);
+		WarriorCard second = new WarriorCard(22);
+		WarriorCard enemyAlly = new WarriorCard(29,1);
+		GameModel.AddDeck(first);
+		GameModel.AddDeck(second);
+		GameModel.SetHero(hero);
+		GameModel.AddAlly(enemyAlly);
+		GameModel.AddAlly(testCard);
+		Assert.AreEqual(2, GameModel.DeckCount());
+		Assert.AreEqual(30, hero.curHealth);
+		GameModel.Attack(enemyAlly, testCard);
+		testCard.Update(3f);
+		hero.Update(3f);
+		// Exactly two cards: both are drawn, the deck ends empty and the hero is not hurt.
+		Assert.AreEqual(2, GameModel.HandCount());
+		Assert.AreEqual(0, GameModel.DeckCount());
+		Assert.AreEqual(30, hero.curHealth);
 	}
 
 	[Test]
